When only one end of the document-date range is set, validation fills the other from the application date's month, even if the range then ends before it starts and cannot match any document. The completed range should always run forwards; ranges that already do must stay unchanged.

OnIsValid completes a half-filled range using only UserContext.Current.DataApplicazione. The end the user typed is checked for being null and then ignored. That works while the typed date lies on the right side of the application month, and fails otherwise. With an application date of 15 March 2024 and only AllaData set to 31 January 2024, DallaData becomes 1 March, so the range runs from 1 March to 31 January. The mirror case fails too: only DallaData set to 10 May gives an AllaData of 31 March. No message is added for either, and the engine prints both dates in its period line, so the user probably gets an empty summary under a nonsensical heading.

The simplest cure would be to always take the month of the date that is set. I decide against it because it also alters ranges that are sensible today: a DallaData of 10 January with the same application date now gives 10 January to 31 March, and it would shrink to the end of January. Adding an error message is another option, but this method's purpose is to complete the range, and a single date is legitimate input.

So I keep the application month as the first choice and fall back to the month of the typed date only when the computed end lands on the wrong side of it. In the examples, AllaData of 31 January then gives 1 January to 31 January, and DallaData of 10 May gives 10 May to 31 May. I compute the candidate in a local before assigning, so the property is set once and does not pass through a wrong intermediate value.

Equality needs no fallback: an AllaData of 1 March still gives a one-day range. Tests should pin both fallback cases, both cases where the application month still applies, and that boundary. The comments describing where each date comes from have to change as well. The derived entities probably inherit this completion, which is wanted.

@@ -160,20 +160,23 @@
 		protected override void OnIsValid(MessageList messageList)
 		{
             base.OnIsValid(messageList);
-			// When only the end is set, the start is taken from DateUtility.PrimoGiornoMese of
-			// UserContext.Current.DataApplicazione, not from AllaData. With an application date in
-			// March, DallaData is filled from March whatever month AllaData holds.
+			// When only the end is set, the start is the first day of the month of
+			// UserContext.Current.DataApplicazione. If that day falls after AllaData, the month of
+			// AllaData is used instead, so that the range does not start after its end.
 			if (DBHelper.IsNullDate(this.DallaData) && !DBHelper.IsNullDate(this.AllaData))
 			{
-				this.DallaData = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione);
+				DateTime inizio = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione);
+				this.DallaData = inizio > this.AllaData ? DateUtility.PrimoGiornoMese(this.AllaData) : inizio;
 				return;
 			}
-			// In the opposite case, a start without an end gets its end from
-			// DateUtility.UltimoGiornoMese of the same application date. When both ends are null
-			// or both are set, nothing changes and no message is added.
+			// In the opposite case, a start without an end gets the last day of the month of the
+			// same application date, or of the month of DallaData if that day falls before
+			// DallaData. When both ends are null or both are set, nothing changes and no message
+			// is added.
 			if (!DBHelper.IsNullDate(this.DallaData) && DBHelper.IsNullDate(this.AllaData))
 			{
-				this.AllaData = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+				DateTime fine = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+				this.AllaData = fine < this.DallaData ? DateUtility.UltimoGiornoMese(this.DallaData) : fine;
 			}
 		}
 	}
